The four loose JSON converters each tolerate only one kind of mismatch. A string property that takes numbers rejects true, and one that takes booleans rejects 5. A bool property fails on 1, "1" or "True". An int property silently turns 5.0, 1e3 and true into 0. A sender that varies its types therefore breaks parsing or loses data. Strings, numbers and booleans, quoted or not, should be accepted by all four wherever the value has one clear meaning for the property: 0/1 and any-case true/false as flags, whole-valued numbers and flags as ints. Everything accepted today must give the same result.

All four converters exist because the JSON that arrives is not strict about types, yet each of them forgives exactly one kind of slip. IntToStringConverter special-cases a number token and sends everything else to GetString. BoolToStringConverter special-cases true and false and sends everything else to GetString. So the first fails on a boolean and the second fails on a number, although both fill the same sort of property, a plain string.

That matters because whoever attaches a converter has to guess in advance which wrong type will turn up. If a field arrives as 5 in one payload and true in another, neither string converter covers both. The failure is also not local: a JsonException out of a converter normally ends the whole deserialization, so one loosely typed field costs the entire object.

The boolean side is narrower still. StringToBooleanConverter matches the string against exactly "true" and "false", and its own summary says that "True", "1" and a number token all throw. Those are ordinary ways to spell a flag, and none of them is ambiguous. The home component's WebAppElement registers this converter in the Converters of its own options, so the strictness probably applies to every bool in whatever it parses with them.

StringToIntConverter has the opposite flaw: it never complains. A number token goes through GetInt32 and a string through int.Parse, and any exception becomes 0. GetInt32 does not accept 5.0 or 1e3, because it wants plain integer digits, so a perfectly good five or thousand ends up as 0. A true token takes the same path to 0. That is worse than throwing, since a wrong number then looks like a real one.

The common cause is that every converter decides for itself which tokens it knows. I want one answer to "what text does this scalar token carry" and then a separate, small answer to "what does that text mean as an int or a flag". The string converters need only the first. The bool and int converters need both, and quoting stops mattering because a quoted value and a bare one yield the same text.

ReadScalarText is that first answer. It keeps the existing treatment of numbers, including the ValueSequence branch for a token split across buffer segments, so 12.50 is still "12.50" for a string property. It keeps the lowercase "true" and "false" that BoolToStringConverter produces. Anything else still goes to GetString, so an object token still fails there, and the two string converters keep their own catch blocks around the call.

I considered adding a fifth converter that takes everything and leaving these alone. That would leave the existing registrations with the same gaps and give callers one more near-duplicate to choose from. Widening the four in place keeps their names, and the inputs that gain a meaning are ones that currently throw or come out as 0. No value that is read correctly now gets a different reading.

For ints I parse the text as a decimal with NumberStyles.Float and the invariant culture, then require that nothing is lost by truncating and that the result fits between int.MinValue and int.MaxValue. Float permits surrounding whitespace and a leading sign just as Integer does, so every string int.Parse accepts is still accepted, and decimal holds every int exactly. I prefer decimal to double here because 5.1 should not depend on binary rounding. The one imprecision is that digits beyond decimal's roughly 28 significant places are rounded away, which I accept for an int property.

Take 5.0 in an int property. Today the token is a number, GetInt32 throws, and the property gets 0. With the new reading the text is "5.0", the decimal is whole and in range, and the property gets 5. For "7.5" the decimal differs from its truncation, the text is not a flag either, and the result is 0 as it is now. I do not round, because a fraction has no single obvious int.

Flags get their own helper, TryParseFlag. bool.TryParse already ignores case and trims whitespace, so "True" and " false " need nothing further, and I add only "1" and "0". For a bool property, 1 today reaches the JsonException described in the summary; afterwards the text "1" gives true. Something like 2, "yes" or 1.0 still throws. I keep numeric flags to those two exact spellings because a flag sent as 1.0 suggests the field is really a quantity, and an error is more useful there.

The int converter tries a whole number first and a flag second, so true becomes 1 and false becomes 0. The order has no effect on "1" or "0", which mean the same either way, but it makes plain that the number is the main reading. The quoted "true" also becomes 1, which follows from quoting not mattering. Like 5.0, 1e3 and a bare true, this is a value that used to come out quietly as 0 and now comes out as something else, and it is intended.

Null and malformed input deserve care in the int converter. GetString gives null for a null token, both helpers return false for null text, and the result is 0, matching the present comment that nulls map to 0. An object or array token makes GetString throw inside the same try, so it still ends in the existing catch. I leave that path alone: consuming nested content would be a different feature, with its own question of whether hiding a structural mismatch is wise.

Several comments become untrue along with the code. The file header says two converters read numbers or booleans into strings and two read quoted strings, and the class comments and summaries repeat those limits. The note in the IntToStringConverter catch block cites a true or false token as an example failure, which will no longer fail. They all have to state the wider contract, since someone picking a converter will read them first.

Tests should pin the new readings and the old ones side by side. For both string converters: 12.50, true and "yes" give "12.50", "true" and "yes", and an object still throws. For bool: true, "True", 1 and "0" succeed, while 2 and "yes" throw. For int: "5", " -7 ", 5.0, "5.0", 1e3 and true give 5, -7, 5, 5, 1000 and 1, while "7.5", null and 2147483648 give 0. That last one checks the upper bound, which is the easiest part of the decimal path to get wrong.

@@ -3,9 +3,10 @@
  * that accept loosely typed JSON values. Serialize and Deserialize skip the serializer entirely
  * for null or blank input. They take options as object and use them only when they are a
  * JsonSerializerOptions. The converters take effect only once they are registered on serializer
- * options or on properties. Two of them read numbers or booleans into string properties, and two
- * read quoted strings into bool or int properties. Each one writes its property's own type back
- * out.
+ * options or on properties. All four read the same scalar tokens: strings, numbers and booleans,
+ * quoted or not. Two of them keep the value's text in a string property, and two turn it into a
+ * bool or int property when it has one clear meaning there. None of them has a reading for objects
+ * or arrays. Each one writes its property's own type back out.
  */
 using System;
 using System.Buffers;
@@ -42,30 +43,80 @@
         }
 
 
-        // For parsing values that can be int or string.
+        /// <summary>
+        /// Returns the text of a scalar token, so that a quoted value and a bare one look the same
+        /// to the converters. Numbers keep their raw UTF-8 text. The ValueSequence branch covers a
+        /// token split across buffer segments, where ValueSpan alone would be incomplete. Object
+        /// and array tokens make GetString throw.
+        /// </summary>
+        private static string ReadScalarText(ref Utf8JsonReader reader)
+        {
+            return reader.TokenType switch
+            {
+                JsonTokenType.Number => global::System.Text.Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan),
+                JsonTokenType.True => "true",
+                JsonTokenType.False => "false",
+                _ => reader.GetString()
+            };
+        }
+
+        /// <summary>
+        /// Accepts any spelling of a whole number that fits an int, so "5", "5.0" and "5e0" all
+        /// give 5. Fractions, out-of-range numbers, null and other text give false.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (!decimal.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out decimal number))
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0, with optional surrounding
+        /// whitespace. Other numbers, null and other text give false.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            var trimmed = text?.Trim();
+            flag = trimmed == "1";
+            return flag || trimmed == "0";
+        }
+
+        // For parsing values that can be int or string. Booleans are accepted as well.
         public class IntToStringConverter : JsonConverter<string>
         {
             /// <summary>
             /// A number token is returned as its raw UTF-8 text, so 12.50 stays "12.50" and 1e3
-            /// stays "1e3" rather than being normalised. The ValueSequence branch covers a token
-            /// split across buffer segments, where ValueSpan alone would be incomplete.
+            /// stays "1e3" rather than being normalised. True and false tokens become "true" and
+            /// "false", and string tokens pass through unchanged.
             /// </summary>
             public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 try
                 {
-                    return reader.TokenType switch
-                    {
-                        JsonTokenType.Number => global::System.Text.Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan),
-                        _ => reader.GetString()
-                    };
+                    return ReadScalarText(ref reader);
                 }
                 catch (Exception)
                 {
                     FSLogger.ErrorC("Failed to Convert IntToString");
                     // Every read failure is logged and rethrown as a bare JsonException, so the
                     // original exception's message is not carried along. An example is GetString
-                    // on a true, false or object token.
+                    // on an object or array token.
                     throw new JsonException();
                 }
             }
@@ -76,34 +127,20 @@
             }
         }
 
-        // For parsing boolean values that are actually strings.
+        // For parsing boolean values that are actually strings. Numbers are accepted as well.
         public class BoolToStringConverter : JsonConverter<string>
         {
             /// <summary>
             /// Maps true and false tokens to the lowercase strings "true" and "false". String
-            /// tokens pass through unchanged, so "yes" stays "yes". A number or any other token
-            /// makes GetString throw, which is logged and rethrown as a JsonException carrying the
-            /// original message.
+            /// tokens pass through unchanged, so "yes" stays "yes", and a number token is returned
+            /// as its raw text. An object or array token makes GetString throw, which is logged
+            /// and rethrown as a JsonException carrying the original message.
             /// </summary>
             public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 try
                 {
-                    if (reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.False)
-                    {
-                        // The throwing arm cannot be reached, because the enclosing if admits only
-                        // True and False tokens.
-                        return reader.TokenType switch
-                        {
-                            JsonTokenType.True => "true",
-                            JsonTokenType.False => "false",
-                            _ => throw new ArgumentOutOfRangeException(),
-                        };
-                    }
-                    else
-                    {
-                        return reader.GetString();
-                    }
+                    return ReadScalarText(ref reader);
                 }
                 catch (Exception e)
                 {
@@ -118,13 +155,13 @@
             }
         }
 
-        // For parsing strings that are actually boolean (e.g. "true", "false")
+        // For parsing strings or numbers that are actually boolean (e.g. "true", "False", 1, "0")
         public class StringToBooleanConverter : JsonConverter<bool>
         {
             /// <summary>
-            /// Accepts real booleans and only the exact lowercase strings "true" and "false".
-            /// "True", "1" or a number token all throw JsonException, and unlike
-            /// StringToIntConverter there is no fallback value.
+            /// Accepts real booleans, the strings "true" and "false" in any letter case, and 1 and
+            /// 0 either quoted or as number tokens. Anything else, such as "yes", 2 or 1.0, throws
+            /// JsonException, and unlike StringToIntConverter there is no fallback value.
             /// </summary>
             public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
@@ -139,13 +176,13 @@
                             return false;
                         }
                     case (JsonTokenType.String):
-                        {
-                            return reader.GetString() switch
+                    case (JsonTokenType.Number):
+                        {
+                            if (TryParseFlag(ReadScalarText(ref reader), out bool flag))
                             {
-                                "true" => true,
-                                "false" => false,
-                                _ => throw new JsonException()
-                            };
+                                return flag;
+                            }
+                            throw new JsonException();
                         }
                     default:
                         {
@@ -160,26 +197,31 @@
             }
         }
 
-        // For parsing values that can be int or string.
+        // For parsing values that can be int or string. Booleans are accepted as well.
         public class StringToIntConverter : JsonConverter<int>
         {
             public override bool CanConvert(Type typeToConvert) => typeToConvert == typeof(int);
 
             /// <summary>
-            /// A number token goes through GetInt32, and a string token through invariant-culture
-            /// int.Parse, which allows surrounding whitespace and a leading sign. So " -7 " gives
-            /// -7, while "7.5" fails and becomes 0.
+            /// Numbers are read by value, quoted or not, with the invariant culture and with
+            /// surrounding whitespace and a leading sign allowed. So " -7 " gives -7 and 5.0 gives
+            /// 5, while "7.5" is not whole and becomes 0. True gives 1 and false gives 0.
             /// </summary>
             public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 try
                 {
-                    // Throws for non-numeric strings, nulls and out-of-range numbers, and all of
-                    // those map to 0. Quoted numbers like "5" are parsed as numbers.
-                    var v = reader.TokenType == JsonTokenType.String
-                        ? int.Parse(reader.GetString(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture)
-                        : reader.GetInt32();
-                    return v;
+                    var text = ReadScalarText(ref reader);
+                    if (TryParseWholeNumber(text, out int number))
+                    {
+                        return number;
+                    }
+                    if (TryParseFlag(text, out bool flag))
+                    {
+                        return flag ? 1 : 0;
+                    }
+                    // Other strings, nulls, fractions and out-of-range numbers all map to 0.
+                    return 0;
                 }
                 catch
                 {
